The per-node summation in ComputeTheJacobiMatrixInTheStressPoint is awkward to follow: the node index is kept by hand next to the enumeration, and the thickness weight is assigned, then overwritten in two branches. Make the loop state both plainly, with identical Jacobians, because four lists must stay aligned there.

The loop enumerates nodalTransformationMatrices with foreach, but it also needs the position of each matrix to reach _gcoord, _nodeThickness and shapeFunctionData. That position lives in a separate i, declared above the loop and bumped by a lone i++ at the bottom of the body. Anyone who later adds a continue, or moves that last statement, pairs a node normal with the wrong coordinates and gets no compile error. XF has a similar problem: it starts as half the thickness and is then overwritten with a product, so one name means two things within a few lines.

An indexed for loop suits this better, because the index is the thing all four lists share. The bound has to be nodalTransformationMatrices.Count, since the existing comment says the matrices, not _gcoord.Count, decide how many nodes are summed. Reading B from the list at the top of the body leaves every later use of B untouched. Zipping the lists would hide the pairing behind more machinery than the arithmetic deserves.

For the weight, the only thing Linearize decides is whether f_lin or f is read, so I select that value first and assign XF once. I keep the multiplication as the shape value times the product of 0.5 and Th, in the same grouping as now, so that rounding has no reason to shift. With Th = 10, f = 0.25 and f_lin = 0.5, the present lines set XF to 5 and then to 1.25, or to 2.5 when Linearize is true. The new lines give 1.25 and 2.5 directly.

An empty matrix list still skips the body, and a companion list that is too short still fails on indexing at the same node. The signature is unchanged, so callers have nothing to adapt. A useful test compares all nine Jacobian entries for nodes with differing thicknesses, at a nonzero zeta and with Linearize both off and on; unequal thicknesses expose any slip in the index pairing.

@@ -376,26 +376,19 @@
                                                             List<IShapeFunctionData> shapeFunctionData, double zeta)
     {
       double[] Jacobi = new double[9];
-      int i = 0;
       // The number of nodal matrices, not _gcoord.Count, sets how many nodes are summed.
-      foreach (var B in nodalTransformationMatrices)
-      {
+      for (int i = 0; i < nodalTransformationMatrices.Count; i++)
+      {
+        double[] B = nodalTransformationMatrices[i];
         // B[2], B[5], B[8] is column 2 of the nodal matrix, the node normal; zeta = 1 shifts the
         // point half a thickness along it and zeta = -1 the other way.
         double XX1 = _gcoord[i].Xcoord + zeta * _nodeThickness[i].Th * 0.5 * B[2];
         double XY1 = _gcoord[i].Ycoord + zeta * _nodeThickness[i].Th * 0.5 * B[5];
         double XZ1 = _gcoord[i].Zcoord + zeta * _nodeThickness[i].Th * 0.5 * B[8];
-        double XF = 0.5 * _nodeThickness[i].Th;
         // The thickness column uses the shape function values themselves, not derivatives, so
         // Linearize only changes this term.
-        if (Linearize)
-        {
-          XF = shapeFunctionData[i].f_lin * XF;
-        }
-        else
-        {
-          XF = shapeFunctionData[i].f * XF;
-        }
+        double shapeValue = Linearize ? shapeFunctionData[i].f_lin : shapeFunctionData[i].f;
+        double XF = shapeValue * (0.5 * _nodeThickness[i].Th);
         Jacobi[0] += shapeFunctionData[i].dx * XX1;
         Jacobi[3] += shapeFunctionData[i].dx * XY1;
         Jacobi[6] += shapeFunctionData[i].dx * XZ1;
@@ -405,7 +398,6 @@
         Jacobi[2] += XF * B[2];
         Jacobi[5] += XF * B[5];
         Jacobi[8] += XF * B[8];
-        i++;
       }
       // Determinant by expansion along column 0, used only for the singularity check; the matrix
       // itself is returned unchanged.
